The stay header mishandles location values that carry stray spaces. A US country code with a trailing space is treated as foreign, and a city name or code holding only spaces still produces a location part with a gap in it. Surrounding spaces in the city code, state code, country code and city name should be ignored, and space-only values should count as missing, so headers read correctly.

The location part of the header is built from four raw strings, and the present lines disagree about what an empty one is. The country, state and city code checks use IsNullOrWhiteSpace, but the last decision, whether to print a location at all, uses IsNullOrEmpty on normalLocation and cityName. The comparison with "US" also runs on the untouched country code, so any padding makes it fail. Both faults have one cause: spaces around a value are never separated from the value itself.

Take a country code of "US " with state "IL", city code "ABC", city name "Springfield", useLocationFormat on, no address prefix, and a stay from MON 3MAR to WED 5MAR. Today isLocalCountry is false, the foreign branch runs, and the header is "CUS -SPRINGFIELD IN MON 3MAR/OUT WED 5MAR". With the padding ignored, the country is local and the result is "IL-SPRINGFIELD IN MON 3MAR/OUT WED 5MAR". The second fault shows without the flag: city code "ABC" and a city name of two spaces pass the IsNullOrEmpty test and give "ABC-" followed by the spaces and then the dates. That should be just "IN MON 3MAR/OUT WED 5MAR", as it already is for an empty name.

I could switch the final check to IsNullOrWhiteSpace and trim only inside the "US" comparison. That cures the two cases above, but a foreign code such as "CA " would still print as "CCA -", and a padded city code would still leave a gap before the dash. Trimming the four values once, before any decision, covers all of these with a single rule. It also lets the branches shrink: once the country is trimmed, non-local already implies non-empty, so the second half of that condition has nothing left to check. I keep the trimmed values in their own locals rather than overwriting the parameters, so it stays clear which form each line uses.

Null has to remain acceptable for each part, so each one falls back to an empty string before trimming. In the local branch I can assign the state code even when it is empty, because the fallback that follows picks the city code whenever normalLocation is empty. If city and state codes are both blank, normalLocation ends up empty and only the dates are printed, where a state code of one space currently yields " -SPRINGFIELD". The address prefix is a separate, free-form input and I leave it alone.

Values without padding take the same branches as before, so HotelDataService, which calls CompileHeaderInfo, should see a difference only where its data has stray spaces. Tests should pin down the padded "US " case, a padded foreign code, a space-only city name, space-only city and state codes together, and a null for each part. One clean US address and one clean foreign address should sit beside them to hold the existing output.

@@ -19,32 +19,39 @@
 
             var checkin = checkinDate.ToString(localeCheckinAndCheckOutFormat, CultureInfo.InvariantCulture).ToUpper();
             var checkout = checkoutDate.ToString(localeCheckinAndCheckOutFormat, CultureInfo.InvariantCulture).ToUpper();
+
+            // Spaces around a location part do not belong to its value, and a part that holds only
+            // spaces counts as missing. The address prefix is not touched here.
+            var trimmedCityCode = (cityCode ?? string.Empty).Trim();
+            var trimmedStateCode = (stateCode ?? string.Empty).Trim();
+            var trimmedCountryCode = (countryCode ?? string.Empty).Trim();
+            var trimmedCityName = (cityName ?? string.Empty).Trim();
+
             string normalLocation = null;
             if (useLocationFormat)
             {
                 // A blank country counts as local, so the state code is tried.
-                var isLocalCountry = string.IsNullOrWhiteSpace(countryCode) || string.Equals(countryCode, "US", StringComparison.InvariantCultureIgnoreCase);
-                if (!isLocalCountry
-                    && !string.IsNullOrWhiteSpace(countryCode))
+                var isLocalCountry = trimmedCountryCode.Length == 0 || string.Equals(trimmedCountryCode, "US", StringComparison.InvariantCultureIgnoreCase);
+                if (!isLocalCountry)
                 {
                     // Country codes should be applied to non-local / non-US country
                     // Prefix: "C"
-                    normalLocation = "C" + countryCode;
+                    normalLocation = "C" + trimmedCountryCode;
                 }
-                else if (isLocalCountry
-                    && !string.IsNullOrWhiteSpace(stateCode))
+                else
                 {
-                    normalLocation = stateCode;
+                    // May be empty, in which case the fallback below applies.
+                    normalLocation = trimmedStateCode;
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(normalLocation))
+            if (string.IsNullOrEmpty(normalLocation))
             {
                 // Also reached when the location format found nothing, for example a US address
                 // with no state code.
-                normalLocation = !string.IsNullOrWhiteSpace(cityCode)
-                    ? cityCode
-                    : stateCode;
+                normalLocation = trimmedCityCode.Length > 0
+                    ? trimmedCityCode
+                    : trimmedStateCode;
             }
 
             var locationName = string.Empty;
@@ -53,9 +60,9 @@
                 // Both a location code and a city name are required: "ABC" with "Springfield"
                 // gives "ABC-SPRINGFIELD IN MON 3MAR/OUT WED 5MAR"; otherwise only the dates are
                 // shown.
-                locationName = string.IsNullOrEmpty(normalLocation) || string.IsNullOrEmpty(cityName)
+                locationName = string.IsNullOrEmpty(normalLocation) || string.IsNullOrEmpty(trimmedCityName)
                     ? string.Format("IN {0}/OUT {1}", checkin, checkout)
-                    : string.Format("{0}-{1} IN {2}/OUT {3}", normalLocation, cityName.ToUpper(), checkin, checkout);
+                    : string.Format("{0}-{1} IN {2}/OUT {3}", normalLocation, trimmedCityName.ToUpper(), checkin, checkout);
             }
             else
             {
